The string text box contracts hold an optional watermark and an optional password character, but offer no way to ask whether either is really set. The suppress button styles already have Defined methods for that purpose. Anyone reading a text box has to compare the raw strings, and has to remember that an empty string means the same as a missing one. Every version of the string text box should answer both questions directly and hand back the stored value. An empty value should count as not set. Stored values and the serialized form must stay as they are.

The header of this source describes a convention: the Defined methods copy a property into an out parameter and report whether it is there, so that a caller can tell an absent optional style from a present one. The string text box classes have optional values too, namely the watermark text and the password character, yet they expose them only as plain properties. The question "is this text box masked?" or "does it have a hint to draw?" therefore has no answer on the contract itself.

The cause is visible in how PasswordChar is declared. It is a string, not a char, and its comment says that any value, including null, is stored as given. That is right for a data contract, but it leaves at least three situations for a reader to sort out: null, an empty string and real text. Only the last one means that there is something to mask with. The watermark has the same three situations, since it is also a string.

Empty values are a practical concern, not only a theoretical one. The response transformers assign PasswordChar straight from the typed value of the layout control, and Watermark straight from its watermark definition. Nothing in those assignments turns an empty string into null, so an empty value on the layout side probably arrives on the contract as an empty value. A reader that checks only for null would then treat an ordinary text box as masked.

I want to follow the convention that is already there and not invent a second one. Each string text box class gets WatermarkDefined and PasswordCharDefined, both with a string out parameter and a bool result. Somebody who knows the suppress button methods can guess these names and their shape, and the call reads naturally inside an if condition.

The one point where I depart from the convention is the test itself. For a style object, non-null is a sensible meaning of present. For these two strings it is not, because an empty watermark shows nothing and an empty password character hides nothing. So the result comes from string.IsNullOrEmpty, negated. The header currently says that the Defined methods report whether the value is non-null, which would be false for the new ones, so that sentence has to be reworded to tell the two rules apart.

Take a StringTextBox7 whose PasswordChar is an empty string. Today the only thing a caller can do is read the property, and a comparison with null says that a value exists. With the new method the out parameter receives the same empty string and the result is false. If PasswordChar is "*", the out parameter receives "*" and the result is true. If it is null, the out parameter is null and the result is false.

I considered returning the password character as a char, which looks tidier at first. The existing comment stands against it: the length of the string is not limited here, so a conversion would have to pick the first character and drop the rest without telling anyone. A value such as "**" would come back as something other than what was stored. Handing out the string unchanged leaves that decision to the code that draws the control, and the new comment says plainly that the length is not checked.

Whitespace is another place where I prefer restraint. A watermark or password character made of a single space counts as defined, because a space is a character that somebody may have chosen on purpose, particularly as a mask. Using a whitespace test would quietly override that choice. The rule stays simple: at least one character means present.

Normalising empty strings to null in the property setters would be another route, but I reject it. It would change what callers read back after an assignment and what gets written into a payload, and these types exist to carry such payloads. The new methods carry no DataMember attribute and only read the properties, so the contract namespaces, the member set and the stored values are untouched. Existing assignments to the properties keep compiling and keep their effect.

All five versions need the methods: StringTextBox7, StringTextBox8, StringTextBox201511, StringTextBox201603 and StringTextBox201606. Covering only the newest one would leave code that serves several contract versions with two ways of asking the same thing. The classes repeat their members version by version, and I keep to that style instead of adding a shared helper for two statements. I also leave the interfaces alone, since they are declared elsewhere and widening them could affect other implementers. The consequence is that the methods are reached through the concrete types, which is enough for now.

StringTextBox201606 deserves one extra remark, because it also has a WatermarkFontName next to the watermark font. A reader could wonder whether a font name on its own makes the watermark defined. It does not: without text there is nothing to draw in that font. I put that in the comment on that class, so that a payload with a font name and no watermark text gives a predictable false.

The tests should run the same small table against each of the five classes: null, an empty string, a single space, "*" and "**" for the password character, and null, empty and ordinary text for the watermark. Each case should check both the result and that the out parameter equals the property. For StringTextBox201606 I would add one with WatermarkFontName set and Watermark null, expecting false. A round trip through the serializer with an empty PasswordChar is also worth having, to pin down that the value stays empty and does not become null.

@@ -4,8 +4,10 @@
  * kind through an overridden Kind property that returns a member of the matching ControlKind enum.
  * The suppress button classes hold a field reference and a check name. The earliest ones also hold
  * their own text, alignment and margin, while later ones take those from a bindable button base.
- * The Defined methods copy a property into an out parameter and report whether it is non-null, so
- * callers can tell an absent optional style from a present one.
+ * The Defined methods copy a property into an out parameter and report whether it is present, so
+ * callers can tell an absent optional style from a present one. A style object is present when it
+ * is non-null. The watermark and password character of the text boxes are strings, and those are
+ * present only when they hold at least one character.
  */
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
@@ -60,6 +62,26 @@
         [DataMember]
         public string PasswordChar { get; set; }
 
+        /// <summary>
+        /// Copies Watermark into the out parameter unchanged and reports whether there is any text
+        /// to show. Both null and an empty string give false.
+        /// </summary>
+        public bool WatermarkDefined(out string watermark)
+        {
+            watermark = Watermark;
+            return !string.IsNullOrEmpty(watermark);
+        }
+
+        /// <summary>
+        /// Reports whether the input is to be masked. The value goes out unchanged and its length
+        /// is not checked, so a string of several characters also counts as defined.
+        /// </summary>
+        public bool PasswordCharDefined(out string passwordChar)
+        {
+            passwordChar = PasswordChar;
+            return !string.IsNullOrEmpty(passwordChar);
+        }
+
         #endregion
     }
 
@@ -85,6 +107,18 @@
         [DataMember]
         public string PasswordChar { get; set; }
 
+        public bool WatermarkDefined(out string watermark)
+        {
+            watermark = Watermark;
+            return !string.IsNullOrEmpty(watermark);
+        }
+
+        public bool PasswordCharDefined(out string passwordChar)
+        {
+            passwordChar = PasswordChar;
+            return !string.IsNullOrEmpty(passwordChar);
+        }
+
         #endregion
     }
 
@@ -110,6 +144,18 @@
         [DataMember]
         public string PasswordChar { get; set; }
 
+        public bool WatermarkDefined(out string watermark)
+        {
+            watermark = Watermark;
+            return !string.IsNullOrEmpty(watermark);
+        }
+
+        public bool PasswordCharDefined(out string passwordChar)
+        {
+            passwordChar = PasswordChar;
+            return !string.IsNullOrEmpty(passwordChar);
+        }
+
         #endregion
     }
 
@@ -134,6 +180,18 @@
 
         [DataMember]
         public string PasswordChar { get; set; }
+
+        public bool WatermarkDefined(out string watermark)
+        {
+            watermark = Watermark;
+            return !string.IsNullOrEmpty(watermark);
+        }
+
+        public bool PasswordCharDefined(out string passwordChar)
+        {
+            passwordChar = PasswordChar;
+            return !string.IsNullOrEmpty(passwordChar);
+        }
 
         #endregion
     }
@@ -179,6 +237,22 @@
         [DataMember]
         public string WatermarkFontName { get; set; }
 
+        /// <summary>
+        /// Looks at the watermark text only. A WatermarkFontName without any text still gives
+        /// false, because there is nothing to draw in that font.
+        /// </summary>
+        public bool WatermarkDefined(out string watermark)
+        {
+            watermark = Watermark;
+            return !string.IsNullOrEmpty(watermark);
+        }
+
+        public bool PasswordCharDefined(out string passwordChar)
+        {
+            passwordChar = PasswordChar;
+            return !string.IsNullOrEmpty(passwordChar);
+        }
+
         #endregion
     }
 
